The premium alerts section is meant to be a short preview with a link to the full alerts screen, but today it lists every alert for the sport, so a long list pushes the sibling premium sections far down. When the alerts map has no entry for the selected sport, the rows of the previously shown sport stay on screen. Before any data arrives, the empty list still takes up space. The section should show only the first few alerts and collapse when the sport has none. The shortcut to the full screen should stay available.

The fragment gets its PremiumViewModel from ParentFragment, so it shares data with the other premium sections. It builds an AlertRecyclerViewAdapter with a null list in OnViewCreated and only fills it from OnChanged. OnChanged accepts a JavaDictionary<string, List<Result>> keyed by sport hashtag. When that map has an entry for viewModel.sport.Hashtag, it hands the whole list to SetupRecycler, which passes it straight to adapter.UpdateData. The class summary says the fragment "shows the alerts for the selected sport and links to the full alerts screen". The shortcut and its click handler, which navigates to destination_premium_alerts, exist because this section is a preview, not the full list.

That gives three visible problems. First, nothing bounds the list. Twenty alerts for a sport give twenty rows inside a section that sits among siblings, and the full alerts screen the shortcut leads to becomes pointless. Second, the comment in OnChanged says a missing entry leaves the current rows as they are. If the user switches sport and the map has nothing under the new hashtag, the old sport's alerts stay under the new sport's heading, which is wrong data rather than merely stale data. Third, the recycler is visible from the start with no rows, and it stays that way for a sport with no alerts, so the section shows a heading and shortcut over a blank gap.

I want one place that decides what the preview shows, and SetupRecycler is already that place. It will treat a null or empty list as "nothing to preview": it clears the adapter with an empty list and collapses the recycler with ViewStates.Gone. Otherwise it takes at most a fixed number of entries with List.GetRange, hands them to the adapter and makes the recycler visible. The limit becomes a private constant on the fragment, MaxPreviewAlerts, set to 3. That is a section-level design choice, not something the view model or the server should know about, so I don't push it into PremiumViewModel. Trimming there would also starve the full alerts screen if it reads the same data, which is probably the case. GetRange returns a new list, so the view model's list is never changed. When the list already fits, I pass it through unchanged, as today.

For the clear case I pass a new empty List<Result> instead of null. The adapter is constructed with null, so it probably copes with null, but I would still have to check how UpdateData handles it, and an empty list avoids that question. I collapse only the recycler and not the whole fragment root or the shortcut. The shortcut is still the way into the full alerts screen, and there may be content there even when this preview is empty, for example if that screen loads its own data.

OnChanged changes as follows. Any dictionary of the expected type now drives SetupRecycler. A present entry gives its list, a missing one gives null, and SetupRecycler then clears and collapses. A value of another type, including a null p0, still fails the pattern match and leaves the rows alone, as the comment says today. The comment is rewritten so it no longer claims that a missing entry keeps the rows. I read the hashtag once into a local so the ContainsKey check and the lookup use the same key.

OnViewCreated sets the recycler to Gone right after the adapter and layout manager are attached, and its comment says so. The first visible state is then a collapsed list and not an empty box. Because OnResume calls Observe, LiveData delivers the current value when the fragment resumes, and the recycler shows up as soon as there is something to list. I also update the class summary, since "shows the alerts" would no longer be accurate.

Two examples. Say the map holds five alerts under the current hashtag. Today the adapter gets all five and five rows appear. Afterwards it gets the first three, in the view model's order, and the recycler is visible. Now say the user moves from a sport with two alerts to one whose hashtag is not in the map. Today OnChanged skips the call and the two old rows stay. Afterwards SetupRecycler gets null, the adapter is cleared and the recycler is hidden. An entry whose value is an empty list, or null, behaves the same way. A map with exactly three alerts is passed through as is.

Nothing outside this file has to change. No public member is renamed, the adapter is still built and fed the same way, and the navigation on click is untouched. A test should pin down that more than MaxPreviewAlerts alerts yield exactly that many rows. It should check that a missing hashtag and an empty list both leave zero rows and a Gone recycler, and that a non-dictionary value leaves the earlier rows and visibility as they were. It should also confirm that the view model's list still holds all its entries after a trimmed preview.

@@ -13,7 +13,8 @@
 namespace JallaTra.Android.Classes.Fragments.Premium
 {
     /// <summary>
-    /// Shows the alerts for the selected sport and links to the full alerts screen.
+    /// Shows a short preview of the alerts for the selected sport and links to the full alerts screen.
+    /// The list collapses when the selected sport has no alerts.
     /// </summary>
     public class PremiumAlertsFragment : Fragment, IObserver, View.IOnClickListener
     {
@@ -22,6 +23,9 @@
         private AlertRecyclerViewAdapter adapter = null;
         private TextView alertsShortcut;
         private NavController navController;
+        // The section is a preview: at most this many alerts are listed here, the rest are on the
+        // full alerts screen reached through alertsShortcut.
+        private const int MaxPreviewAlerts = 3;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,10 +45,11 @@
             base.OnViewCreated(view, savedInstanceState);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             alertsShortcut = view.FindViewById<TextView>(Resource.Id.alertsShortcut);
-            // Starts with no rows. Data arrives only through OnChanged.
+            // Starts with no rows and the list collapsed. Data arrives only through OnChanged.
             adapter = new AlertRecyclerViewAdapter(null, this, Activity);
             recyclerView.SetAdapter(adapter);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            recyclerView.Visibility = ViewStates.Gone;
         }
 
         public override void OnResume()
@@ -64,14 +69,26 @@
         }
 
         void SetupRecycler(List<Result> alerts) {
-            adapter.UpdateData(alerts);
+            // Null and empty lists both mean there is nothing to preview for the current sport.
+            if (alerts == null || alerts.Count == 0) {
+                adapter.UpdateData(new List<Result>());
+                recyclerView.Visibility = ViewStates.Gone;
+                return;
+            }
+            // Only the first MaxPreviewAlerts entries, in the order the view model gives them, are
+            // shown. GetRange copies, so the view model's list is left untouched.
+            List<Result> preview = alerts.Count > MaxPreviewAlerts ? alerts.GetRange(0, MaxPreviewAlerts) : alerts;
+            adapter.UpdateData(preview);
+            recyclerView.Visibility = ViewStates.Visible;
         }
 
         public void OnChanged(Java.Lang.Object p0) {
-            // The value is a map keyed by sport hashtag. If it has no entry for the current sport,
-            // or the value is of another type, the current rows stay as they are.
-            if (p0 is JavaDictionary<string, List<Result>> data && data.ContainsKey(viewModel.sport.Hashtag)) {
-                SetupRecycler(data[viewModel.sport.Hashtag]);
+            // The value is a map keyed by sport hashtag. A missing entry for the current sport
+            // clears and collapses the list, so alerts of a previously selected sport are not left
+            // on screen. A value of another type leaves the current rows as they are.
+            if (p0 is JavaDictionary<string, List<Result>> data) {
+                string hashtag = viewModel.sport.Hashtag;
+                SetupRecycler(data.ContainsKey(hashtag) ? data[hashtag] : null);
             }
         }
 
